A message shown in the rich-text message box can be read but not taken out of it: the label that would hold the plain wording is hidden, and the rich-text label on top offers no way to copy what it says. Anyone who wants to quote a warning in an email or a note has to retype it. Right-clicking the message should offer a Copy entry that puts the readable wording on the clipboard, with line breaks kept and no markup in it. The dialog's look, its links and labels created outside the dialog should stay as they are.

The constructor hands the base form a copy of the message in which "<br/>" becomes CRLF, lays a rich-text label over the base label, and finishes by resizing the base label and setting its Visible to false. What the user sees is therefore only the rich-text label, and nothing in this setup gives it a context menu. The wording is on the screen with no route from there to the clipboard. I want that route to be a right-click on the message itself, because that is where the user is already looking.

The string passed to the base form is tempting as the thing to copy, but it is only partly plain. The replacement covers the exact spelling "<br/>" and leaves every other tag in place. Take the message "Node J1 is <b>dry</b>.<br/>Check depth &lt; 0.5". The base form receives "Node J1 is <b>dry</b>.\r\nCheck depth &lt; 0.5", which is not something anybody wants to paste. The copy gets its own conversion, which yields "Node J1 is dry.\r\nCheck depth < 0.5". I leave the base argument alone, since the base form probably sizes itself from that text and a cleaner string could shift the layout of existing dialogs.

The conversion runs in a fixed order. Line breaks go first, otherwise they would be stripped along with the other tags and two lines would run together. Tags go next, and entities are decoded last, so that an escaped "&lt;b&gt;" ends up as the literal "<b>" instead of being removed as a tag. Decoding assumes that the rich-text label resolves entities when it draws, which is probably so for markup of this kind but is worth one look on screen.

Two patterns decide what counts as markup. The break pattern ignores case and accepts "<br>", "<br/>" and "<br />". The tag pattern requires a letter straight after "<" or "</", because messages can contain bare comparisons. With "Depth < 5 and > 3<br />Rerun", the base form gets the string back unchanged, as "<br />" does not match the exact tag, while the copy becomes "Depth < 5 and > 3\r\nRerun". A link contributes its visible wording and not its address. That follows from copying what is read, and I accept it.

The menu belongs in the constructor and not in CreateLabel. The script container control also calls CreateLabel, and a label placed there should not acquire a menu that nobody asked for. Message boxes are created through the four-argument constructor, whose signature does not change, so those callers need no adjustment and simply gain the menu.

There are a few edges to respect. The constructor tolerates null text through its null-conditional call, so the conversion treats null as empty. The clipboard refuses an empty string, so a message with no readable wording gets no menu at all rather than an entry that throws. Another process can hold the clipboard, which surfaces as an ExternalException. I swallow that one type, in keeping with how a failed link opening is already treated, and the user can choose Copy again. A ContextMenuStrip is not disposed together with the control it is assigned to, so I tie its disposal to the label's Disposed event.

A test should pin the conversion through the dialog's Copy entry: both example messages above, an escaped tag that survives as text, and upper-case "<BR>". It should also check that null text and a message made only of a non-break tag leave the label without a menu. By hand, I would right-click directly on a hyperlink, to be sure that the menu opens there and that the link does not also fire.

@@ -2,10 +2,14 @@
  * Shows a message box that can render rich-text markup. The base form gets a plain copy of the
  * text with each "<br/>" turned into CRLF, while a transparent rich-text label built from the raw
  * text is placed over the base label at the same location. The base label is then resized to match
- * and hidden. Clicked hyperlinks open their URL in the background.
+ * and hidden. Clicked hyperlinks open their URL in the background. Right-clicking the message
+ * offers to copy its wording, without the markup, to the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Net;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Nevron.GraphicsCore;
 using Nevron.UI;
@@ -15,6 +19,11 @@
 internal class Form1 : FormMessage
 {
 	internal const string LineBreakTag = "<br/>";
+
+	private static readonly Regex LineBreakPattern = new Regex("<br\\s*/?>", RegexOptions.IgnoreCase);
+
+	// A tag needs a letter right after "<" or "</", so a bare comparison such as "x < 5" is kept.
+	private static readonly Regex TagPattern = new Regex("</?[A-Za-z][^>]*>");
 
 	private NRichTextLabel richTextLabel;
 
@@ -30,6 +39,7 @@
 		MessageLabel().AutoSize = false;
 		((Control)MessageLabel()).Size = new Size(((Control)richTextLabel).Width, ((Control)richTextLabel).Height);
 		((Control)MessageLabel()).Visible = false;
+		AddCopyMenu(richTextLabel, ToPlainText(text));
 	}
 
 	internal static NRichTextLabel CreateLabel(string text)
@@ -49,6 +59,38 @@
 		return nRichTextLabel;
 	}
 
+	private static string ToPlainText(string text)
+	{
+		string plainText = LineBreakPattern.Replace(text ?? string.Empty, "\r\n");
+		// Entities are decoded last, so an escaped "<" in the message is not taken for a tag.
+		return WebUtility.HtmlDecode(TagPattern.Replace(plainText, string.Empty));
+	}
+
+	private static void AddCopyMenu(Control label, string plainText)
+	{
+		// The clipboard rejects an empty string, so a message without wording gets no menu.
+		if (plainText.Length == 0)
+		{
+			return;
+		}
+		ContextMenuStrip menu = new ContextMenuStrip();
+		menu.Items.Add("Copy", null, (sender, e) => CopyToClipboard(plainText));
+		label.ContextMenuStrip = menu;
+		label.Disposed += (sender, e) => menu.Dispose();
+	}
+
+	private static void CopyToClipboard(string plainText)
+	{
+		// Another process may hold the clipboard; the user can then simply choose Copy again.
+		try
+		{
+			Clipboard.SetText(plainText);
+		}
+		catch (ExternalException)
+		{
+		}
+	}
+
 	internal static void OpenHyperLink(object sender, NHyperLinkEventArgs e)
 	{
 		// A failure to open the link is swallowed, so a click leaves the dialog unchanged.
